Drawing the chart's data table should be safe when something goes wrong partway. Today, if any step of the drawing throws, the text rendering hint that was switched to AntiAlias is never put back, so whatever is drawn next on the same surface inherits it. The text formats made for captions, series names and values are also never released, on failure or on success. On top of that, a chart whose first category level is empty fails outright. We want the hint restored and the formats released in every case, an empty first level tolerated, and real errors still reaching the caller unchanged.

DrawSheet borrows state that belongs to the chart. It reads the current text rendering hint into savedHint, switches the surface to AntiAlias when the drawing's flag asks for it, and then goes straight on with the table. The only place that puts the hint back is an ordinary if statement at the very bottom of the method. Nothing guarantees that execution gets there, because there is no try around the work in between.

That work is long and has many ways to fail: it formats values, measures text and paints into rectangles computed from sizes. Any exception from those calls leaves the method before the restore. The caller gets the exception, which is right, but it also gets a surface in a different state from the one it handed over, and nothing tells it so.

Take a surface whose hint is ClearTypeGridFit and a drawing whose flag is true, and suppose the third value cell throws. Under the present lines savedHint holds ClearTypeGridFit, the surface is on AntiAlias, and the exception skips the restore, so the surface stays on AntiAlias. If the same surface is drawn again, the method now saves AntiAlias as the original and dutifully restores AntiAlias. One failure therefore becomes permanent for that surface. With a finally block the same failure puts ClearTypeGridFit back before the exception moves on, and the next drawing starts from the right value.

The obvious remedy is try and finally, and the question is only where to put it. Wrapping the whole body in place would push every line of a long method one level deeper and bury the point of the change. I prefer to keep DrawSheet as the entry that owns the hint, and to move the actual painting into a private method, DrawTable, which takes the same three arguments. DrawSheet then reads as save, switch, draw, restore, and the painting code keeps its indentation.

I also want the flag read once. At present the condition is evaluated at the top to decide on the switch and again at the bottom to decide on the restore. If the first reading were true and the second false, the hint would be left changed even without an exception. Holding it in a local, isSmoothText, makes both decisions the same decision. When the flag is false the surface is not touched at either end, exactly as now.

Order matters a little at the start. The parameterless call on the chart that follows the switch today has to keep following it, so it becomes the first thing DrawTable does after fetching the chart from the painter. That places it inside the protected part too, which is a gain: if that call throws, the hint is still put back.

I do not want to catch anything. A catch that swallowed the error would leave a half-painted table with no sign of trouble, and one that wrapped it would change the exception type callers get. With finally alone, the same exception object leaves DrawSheet with its type and message intact. The one exception to this is a restore that itself throws, which would replace the first error. I accept that, since the restore is a single setter call on an object that has already accepted the switch.

The second leftover is the StringFormat objects. Each caption, each series name and each value cell creates one from StringFormat.GenericTypographic, passes it to the canvas and forgets it. StringFormat is disposable and wraps a native GDI+ object, so these wait for the finalizer. This is not only a failure problem. A table with four columns and three rows, with every value present, makes four caption formats, three name formats and twelve value formats, nineteen in all, and releases none of them on a perfectly good run. With a using block around each, all nineteen are disposed as soon as their text is drawn, and one whose drawing call throws is disposed on the way out as well.

Captions and values set the same two properties, centred horizontally and near vertically, while names leave the typographic defaults alone. I considered a shared helper for the text, or one format created ahead of the loops. Either would save a few allocations, but a helper would have to carry the alignment as a parameter or serve only two of the three sites. Three using blocks keep each setting beside the text it applies to and leave the look of every cell as it is. Because the constructor copies the generic format, disposing the copy does not affect the generic one.

There is one assumption here: the canvas must be finished with the format when its drawing call returns. For a call that paints immediately that is the normal arrangement, and it is probably the case for this canvas, but it still has to be checked for any canvas that records its operations and plays them back later.

The third weakness is a failure the method causes for itself. In the multi-level part it takes levels[0] and immediately reads firstLevel[0], with no look at how many nodes that list holds. An empty list makes the indexer throw, and for an ordinary list that is an ArgumentOutOfRangeException about an index, which says nothing about categories. What makes this more awkward is that the node is only fetched to format a text and measure it, and the measurement's result is not kept. The whole table is lost for a number nobody reads.

So I make the fetch, the formatting and the measurement conditional on firstLevel.Count being above zero. With a first level of one node, say a caption of 2024, the same node is formatted and measured as today. With zero nodes that step is skipped and the method carries on to set lineStart, isNear and levelTop. I thought about dropping the measurement altogether, since its result is discarded, but it is handed an object from the axis and I have not established that it has no effect there. Leaving it in place for non-empty levels is the cautious choice.

Nothing changes for those who use the class. Chart layout measures the table and then calls DrawSheet with the context, the painter and a flag, and that signature stays. What a caller can notice is limited: after an exception the surface has its old hint back, and a chart with an empty first level no longer stops at that index. The text, positions and order of drawing stay the same for a chart that draws successfully today.

Tests should pin the hint first. With the flag on and the hint set to ClearTypeGridFit, a drawing that throws midway should leave ClearTypeGridFit behind and let the original exception type through, and a successful drawing should leave the same value. With the flag off, the hint should never be written. A second group should cover levels: one with an empty first list, which should finish without an exception, and one with a single node, which should produce the same output as before. The empty case also confirms that the level drawing after the measurement copes with a list that has no nodes.

@@ -28,13 +28,36 @@
             return;
         }
         ChartData chart = painter.Owner();
-        // The current text rendering hint is saved here and restored at the end under the same
-        // condition that may switch it to AntiAlias.
+        // The current text rendering hint is saved here and put back in the finally block, so a
+        // failure while the table is drawn cannot leave the surface on AntiAlias.
         TextRenderingHint savedHint = chart.__nd59eced1ded07f84c145592f().__n4523540f1504cd17100c4835();
-        if (chart.GetDrawing().aejy().__nd4735e3a265e16eee03f5971())
-        {
-            chart.__nd59eced1ded07f84c145592f().__n5feceb66ffc86f38d952786c(TextRenderingHint.AntiAlias);
-        }
+        // The flag is read once, so the switch and the restore always agree.
+        bool isSmoothText = chart.GetDrawing().aejy().__nd4735e3a265e16eee03f5971();
+        try
+        {
+            if (isSmoothText)
+            {
+                chart.__nd59eced1ded07f84c145592f().__n5feceb66ffc86f38d952786c(TextRenderingHint.AntiAlias);
+            }
+            DrawTable(context, painter, reversed);
+        }
+        finally
+        {
+            // Exceptions are not caught here: they reach the caller unchanged after the restore.
+            if (isSmoothText)
+            {
+                chart.__nd59eced1ded07f84c145592f().__n5feceb66ffc86f38d952786c(savedHint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints the table for DrawSheet: borders, captions, category levels and series rows. The
+    /// text rendering hint is set and restored by DrawSheet, so this may throw at any point.
+    /// </summary>
+    private static void DrawTable(Canvas context, TextPainter painter, bool reversed)
+    {
+        ChartData chart = painter.Owner();
         chart.__n4a44dc15364204a80fe80e90();
         // This flag reverses the column order for both the category captions and the row values.
         bool isReversed = chart.GetTopSection().__n2c624232cdd221771294dfbb();
@@ -116,10 +139,14 @@
                 // The caption box is inset from the table top by MeasureHeight and shortened by
                 // the same amount, so text stays inside the Padding band.
                 RectangleF captionRect = new RectangleF(left + column * columnWidth, (float) (top + painter.MeasureHeight()), columnWidth, (float) (painter.Padding() - painter.MeasureHeight()));
-                StringFormat captionFormat = new StringFormat(StringFormat.GenericTypographic);
-                captionFormat.LineAlignment = StringAlignment.Near;
-                captionFormat.Alignment = StringAlignment.Center;
-                context.__n5feceb66ffc86f38d952786c(caption, font, textBrush, captionRect, captionFormat);
+                // Each text format is released as soon as its text is drawn, also when drawing
+                // throws.
+                using (StringFormat captionFormat = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    captionFormat.LineAlignment = StringAlignment.Near;
+                    captionFormat.Alignment = StringAlignment.Center;
+                    context.__n5feceb66ffc86f38d952786c(caption, font, textBrush, captionRect, captionFormat);
+                }
             }
 
             ArrayList[] levels = chart.GetPictures().apaz();
@@ -130,9 +157,14 @@
                 AxisScale2 axis = chart.GetTopSection();
                 float levelGap = painter.MeasureHeight();
                 IList firstLevel = levels[0];
-                TreeNode3 firstNode = (TreeNode3) firstLevel[0];
-                string firstText = CellTextLayout.FormatValue(chart.GetPageSetup(), firstNode.__n5feceb66ffc86f38d952786c(), firstNode.get_Label(), firstNode.get_Visible());
-                TextLayoutHelper.MeasureRotatedTextFromSize(axis.ncy().__nd59eced1ded07f84c145592f(), firstText, 0, font, new Size(width, painter.Spacing()), Alignment4.Center, Alignment4.Center);
+                // An empty first level has no node to measure. It is skipped here instead of
+                // failing the whole table with an indexing error.
+                if (firstLevel.Count > 0)
+                {
+                    TreeNode3 firstNode = (TreeNode3) firstLevel[0];
+                    string firstText = CellTextLayout.FormatValue(chart.GetPageSetup(), firstNode.__n5feceb66ffc86f38d952786c(), firstNode.get_Label(), firstNode.get_Visible());
+                    TextLayoutHelper.MeasureRotatedTextFromSize(axis.ncy().__nd59eced1ded07f84c145592f(), firstText, 0, font, new Size(width, painter.Spacing()), Alignment4.Center, Alignment4.Center);
+                }
                 float lineStart = top;
                 bool isNear = false;
                 float levelTop = rowsRect.Top;
@@ -164,8 +196,10 @@
 
                 string seriesName = series.__n19581e27de7ced00ff1ce50b();
                 RectangleF nameRect = new RectangleF(textOrigin.X, textOrigin.Y, textWidth, textHeight);
-                StringFormat nameFormat = new StringFormat(StringFormat.GenericTypographic);
-                context.__n5feceb66ffc86f38d952786c(seriesName, font, textBrush, nameRect, nameFormat);
+                using (StringFormat nameFormat = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    context.__n5feceb66ffc86f38d952786c(seriesName, font, textBrush, nameRect, nameFormat);
+                }
 
                 for (int point = 0; point < series.lac().Count; point++)
                 {
@@ -198,21 +232,17 @@
                         // The value box spans one column and loses MeasureHeight at both top and
                         // bottom of the row.
                         RectangleF valueRect = new RectangleF(left + point * columnWidth, rowTop + painter.MeasureHeight(), columnWidth, (float) (series.kzn.Height - 2 * painter.MeasureHeight()));
-                        StringFormat valueFormat = new StringFormat(StringFormat.GenericTypographic);
-                        valueFormat.Alignment = StringAlignment.Center;
-                        valueFormat.LineAlignment = StringAlignment.Near;
-                        context.__n5feceb66ffc86f38d952786c(valueText, font, textBrush, valueRect, valueFormat);
+                        using (StringFormat valueFormat = new StringFormat(StringFormat.GenericTypographic))
+                        {
+                            valueFormat.Alignment = StringAlignment.Center;
+                            valueFormat.LineAlignment = StringAlignment.Near;
+                            context.__n5feceb66ffc86f38d952786c(valueText, font, textBrush, valueRect, valueFormat);
+                        }
                     }
                 }
 
                 rowTop += series.kzn.Height;
             }
-        }
-
-        // The saved hint is restored only when it may have been changed above.
-        if (chart.GetDrawing().aejy().__nd4735e3a265e16eee03f5971())
-        {
-            chart.__nd59eced1ded07f84c145592f().__n5feceb66ffc86f38d952786c(savedHint);
         }
     }
 
